When a script replaces a location's short or long description at runtime, or writes a variable the location does not have yet, nothing records it. A misspelled variable name or a replacement that comes out empty can only be found by stepping through the program. Locations are also hard to tell apart in the debugger. Make these changes show up in the diagnostic output, naming the location concerned, with empty replacements and returns to the authored text recognisable as such. Game behaviour and the saved format must stay as they are.

Today CurrentShortDescription and CurrentLongDescription are plain auto-properties, and SetVariable hands its arguments straight to Variable.Set. The script handler for locations assigns both properties with text it has converted from a script value, so this is where runtime changes to a location arrive. None of those writes leaves a trace, and someone chasing a wrong room text has to guess which assignment caused it.

Two mistakes are especially quiet. The comment on the properties says null means the authored text is shown, so an empty string is a real replacement, and the room most likely ends up with a blank description. For variables, names match case-insensitively, but a typo is still a different name, and Variable.Set probably appends a fresh entry for it. The script carries on, while the variable the author meant keeps its old value.

I want the messages in the model rather than in the script handler, because the setters see every replacement and SetVariable every write that goes through it, no matter who makes it. That means giving the two properties backing fields. I choose Trace over Debug because Debug calls vanish from release builds, whereas TRACE is normally defined there too, so a host can attach a listener. The core library then needs no logging dependency. I leave GetVariable silent: the interpreter uses it to look up names, and a miss may be perfectly ordinary there, so reporting it would probably bury the useful lines.

Take a location with Id 3 and Name Cellar. Assigning "A flooded cellar" to CurrentShortDescription currently just stores it. With the new setter it is still stored, and the output gains "Location 3 'Cellar': short description replaced, 16 characters". Assigning an empty string gives "short description replaced by empty text" after the same prefix, and going back to null gives "short description back to authored text". I report the length and not the text, since long descriptions can run over several lines and would swamp the output. Assigning the value already held produces no message.

For variables I compare the list size before and after the call instead of looking the name up first. That reports what Variable.Set actually did and does not rest on my assumption about how it matches. If a script writes dor_open where the location only has door_open, and the call appends an entry, the output reads "Location 3 'Cellar': new variable 'dor_open'". Updating an existing variable leaves the count alone and stays quiet. The count is read null-safely, so the diagnostic itself cannot fail on a missing list before Variable.Set has had its say.

Serialization needs care, because the location is saved with the game. The two public properties keep their names, types and accessors, and the new label and fields are private, which System.Text.Json ignores by default. Loading a save runs the setters, so a stored replacement is reported once as it is restored; a null one is not, because the field is already null. Id and Name are declared ahead of the replacement texts, so in a file written in declaration order the label is already filled in by then. I accept that line on load, since it tells the reader that the room starts out with replaced text. The same label serves the debugger display, so a list of locations reads by number and name.

A test should attach a listener and pin down the three wordings for a non-empty, an empty and a null replacement, plus silence when the same value is assigned twice. It should also check that a new variable name is reported once and that a second write to it, in different casing, is not. Finally, a serialization round trip with a replacement set should bring back the same text and write no additional property.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace FenteZo.Core.Models;
 
+[DebuggerDisplay("{Label,nq}")]
 public class Location
 {
     public int Id { get; set; }
@@ -16,8 +18,27 @@
     /// Runtime replacements set by scripts. Null means the authored text is shown; they are saved
     /// with the game because the state carries the adventure.
     /// </summary>
-    public string CurrentShortDescription { get; set; }
-    public string CurrentLongDescription { get; set; }
+    public string CurrentShortDescription
+    {
+        get => _currentShortDescription;
+        set
+        {
+            TraceReplacement("short description", _currentShortDescription, value);
+            _currentShortDescription = value;
+        }
+    }
+    public string CurrentLongDescription
+    {
+        get => _currentLongDescription;
+        set
+        {
+            TraceReplacement("long description", _currentLongDescription, value);
+            _currentLongDescription = value;
+        }
+    }
+
+    private string _currentShortDescription;
+    private string _currentLongDescription;
 
     /// <summary>Map position in the Designer.</summary>
     public int GridX { get; set; }
@@ -59,5 +80,23 @@
     public Variable GetVariable(string name) => Variable.Find(Variables, name);
 
     /// <summary>Because names match case-insensitively, an existing variable keeps its spelling.</summary>
-    public void SetVariable(string name, object value) => Variable.Set(Variables, name, value);
+    public void SetVariable(string name, object value)
+    {
+        int before = Variables?.Count ?? 0;
+        Variable.Set(Variables, name, value);
+        if ((Variables?.Count ?? 0) > before)
+            Trace.WriteLine($"{Label}: new variable '{name}'");
+    }
+
+    /// <summary>Names the location in trace messages and in the debugger. Private, so it is not saved.</summary>
+    private string Label => $"Location {Id} '{Name}'";
+
+    private void TraceReplacement(string which, string before, string after)
+    {
+        if (after == before) return;
+        string outcome = after is null ? "back to authored text"
+            : after.Length == 0 ? "replaced by empty text"
+            : $"replaced, {after.Length} characters";
+        Trace.WriteLine($"{Label}: {which} {outcome}");
+    }
 }
